The seed data here is only kept consistent by comments. Nothing stops a maintainer from changing the administrator's Id, renaming a seeded user or typing an address wrong in a CRM_USERAUT row. Nothing stops a seeded value from exceeding a column limit that this same configuration declares. The model still builds and a migration is generated, and the mistake only shows up later, when the inserts fail against the database.

Building the model should fail straight away, with a message that names the offending seeded row and column, whenever the seed data breaks the rules this configuration sets.

Configure does three things. It maps the text columns of Usuario with length caps and required flags. It sets up the self-referencing many-to-many through Autoriza in CRM_USERAUT, with a composite key on UsuarioId and UsuarioAutId. It seeds users and the directional links between them. Both seed sets go through HasData, and the links are written as eleven literal HasData calls inside the UsingEntity lambda.

The header comment admits the weakness: every UsuarioId and UsuarioAutId in the join rows must be the Id of a user seeded further down, and "the two seed sets must change together". The administrator's comment says the same again: its Id is the value repeated in the join rows, and changing it means changing each of those rows. These are instructions, not checks. EF Core does not compare HasData rows on a join entity against the principal's seed rows while it builds the model. A stale reference goes into the migration and fails only when the database enforces the foreign key.

Column limits have the same gap. HasMaxLength(20) on Telefono and IsRequired(true) on Email shape the schema, but a seeded value that breaks them passes through model building and migration scaffolding. Oracle then rejects the insert. The seed rows are written by hand right next to the limits, so checking them in this class is the natural place.

I want one check that runs at the end of Configure. It reads the seed data back from the model rather than from a second copy kept in the class. IMutableEntityType exposes GetSeedData(), which returns one dictionary per seeded row, keyed by property name. HasData adds its rows to the entity type immediately, so by the time the last entity.HasData call returns, both the user rows and the join rows are on the model. The join rows were added inside the UsingEntity lambda, which runs synchronously when UsingEntity is called.

I considered pulling the Ids into constants and generating the join rows from a table of pairs, so that the administrator's GUID would appear only once. That would remove one kind of slip, but it would also mean rewriting every link line and would still not catch a typo in an address. It would do nothing about column limits. A check that compares what is actually seeded catches all of these, and the literal rows can stay exactly as they are.

To reach the join entity from outside the lambda I look it up on the model by name. UsingEntity<Autoriza>("CRM_USERAUT", ...) makes a shared-type entity with that name. The same string is also passed to a.ToTable. I am giving that string a public constant, TABLA_AUTORIZA, next to TABLA, and using it in all three places, so the lookup cannot drift from the configuration. The value does not change, so the table name, the entity name and the migration snapshot stay the same. FindEntityType returns a nullable result. I coalesce it with a throw instead of dereferencing blindly, which also keeps nullable annotations quiet whichever way the project has them set.

For the column rules, I do not want to walk every property of Usuario. Usuario may have properties that this configuration never touches. A generic pass could then flag a seed row for a property nobody meant to seed, or for a shadow property missing from the row dictionary. So the check covers exactly the five text properties configured above: Nombre, Apellido, Email, Telefono and Cargo. It obtains their metadata through entity.Property(e => e.X).Metadata, which returns the existing builder's IMutableProperty without changing anything. It asks each property for IsNullable and GetMaxLength(), so if someone later changes a cap or a required flag, the check follows automatically.

The walk over users collects every seeded Id into a HashSet<object>, skipping a null Id. That includes the administrator, who is seeded by a separate HasData call but ends up in the same seed data. The Ids are strings, and object equality on strings compares values, so Contains behaves as expected. For each user row, a missing or null value on a non-nullable property throws, and so does a string longer than the property's maximum. The messages name the user's Id, the property and, for length, both the actual length and the limit.

The walk over links then takes each join row and looks up both UsuarioId and UsuarioAutId. If either is missing, null or absent from the set of seeded Ids, it throws with a message naming the table, the key column and the offending value. Duplicate pairs need no check of mine: the composite key already makes EF Core reject two seed rows with the same key.

Take the first example, where someone changes the administrator's Id to a new GUID and forgets the join rows. Today the model builds, a migration is scaffolded, and applying it fails when a CRM_USERAUT row still points at the old GUID. With the check, building the model throws InvalidOperationException. The message reads "A seeded CRM_USERAUT row has UsuarioAutId '…', which is not the Id of any seeded user." and carries the old GUID. It probably fires on the first such row in the order the rows were added, since GetSeedData most likely returns them in insertion order.

For the second example, give a seeded user Telefono = "+34 600 000 001 ext 12", which is 22 characters against HasMaxLength(20). Today that only fails at insert time. With the check, the message reads "Seeded user '…' has 22 characters in Telefono, over the limit of 20." The current seed values are all within their limits, Email is set on every seeded user, and every Id in the join rows matches a seeded user, so the existing data builds unchanged.

The failure comes from model building. That means it appears on the first use of the context and when migrations are added or scaffolded, which is exactly when a maintainer has just touched the seed data. It is a one-time cost over about two dozen rows, and the model is cached afterwards.

I also need to update comments that would otherwise understate the behaviour. The header comment gains a sentence saying Configure now checks links and text limits once the seed data is in place. The HasMaxLength comment notes that seeded users are checked against it. The administrator comment notes that a join row left behind now fails the check at the end of Configure. The new usings bring in System for InvalidOperationException and System.Collections.Generic for HashSet. Everything else the method uses comes from Microsoft.EntityFrameworkCore, its Metadata.Builders namespace and the domain namespace that holds Usuario and Autoriza, all of which the file already imports.

A test should build the model with the current configuration and assert that it succeeds. It should also build a model where one join row names an Id that is not seeded, and assert the InvalidOperationException and its message. A third case should give a seeded user a Telefono over 20 characters and assert the length message. Because the current configuration hardcodes its seed data, the failure cases probably need a small test configuration, or a second context that reuses the same checking approach. That still has to be decided when the tests are written.

@@ -4,8 +4,12 @@
  * Autoriza join entity. It also seeds users and the directional links between them. Every
  * UsuarioId and UsuarioAutId in the seeded join rows is the Id of a user seeded further down. The
  * two seed sets must change together, or the migration inserts would break the join table's
- * foreign keys.
+ * foreign keys. Configure checks this, and the seeded text values against their configured
+ * limits, once all seed data is in place, and fails the model build on the first mismatch.
  */
+using System;
+using System.Collections.Generic;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -17,13 +21,18 @@
 public class ConfiguracionDeUsuario : IEntityTypeConfiguration<Usuario>
 {
 	public const string TABLA = "CRM_USUARIO";
+
+	// Name of the join entity and of its table, also used to find the join rows when the seed
+	// data is checked.
+	public const string TABLA_AUTORIZA = "CRM_USERAUT";
 
 	public void Configure(EntityTypeBuilder<Usuario> entity)
 	{
 		entity.ToTable(TABLA);
 		
 		// Nombre, Apellido, Telefono and Cargo are optional, capped at 64, 64, 20 and 50
-		// characters. HasMaxLength sets the column size in the generated schema.
+		// characters. HasMaxLength sets the column size in the generated schema, and the seeded
+		// users below are checked against it.
 		entity.Property(e => e.Nombre)
 			.HasColumnName("Nombre")
 			.HasMaxLength(64)
@@ -61,12 +70,12 @@
 		// sets cascade delete explicitly, so deleting a user removes the rows where it appears as
 		// UsuarioId.
 		entity.HasMany(e => e.PermiteUsuarios).WithMany(e => e.PuedeVerUsuarios)
-		.UsingEntity<Autoriza>("CRM_USERAUT", l => l.HasOne(a => a.UsuarioAut).WithMany().HasForeignKey(a => a.UsuarioAutId), r => r.HasOne(a => a.Usuario).WithMany().HasForeignKey(a => a.UsuarioId).OnDelete(DeleteBehavior.Cascade), a =>
+		.UsingEntity<Autoriza>(TABLA_AUTORIZA, l => l.HasOne(a => a.UsuarioAut).WithMany().HasForeignKey(a => a.UsuarioAutId), r => r.HasOne(a => a.Usuario).WithMany().HasForeignKey(a => a.UsuarioId).OnDelete(DeleteBehavior.Cascade), a =>
 		{
 			// The composite key on both Ids allows each ordered pair only once. Direction matters:
 			// the administrator and another user are seeded both ways, as two separate rows.
 			a.HasKey(e => new { e.UsuarioId, e.UsuarioAutId });
-			a.ToTable("CRM_USERAUT");
+			a.ToTable(TABLA_AUTORIZA);
 			// Seeded join rows must supply both key values, because HasData cannot generate them.
 			// Here the administrator is referenced by the Id given to the administrator variable
 			// below.
@@ -87,7 +96,8 @@
 		entity.Ignore(e => e.UsuarioUsuario);
 
 		// The administrator's Id is the value repeated in the join rows above. Changing it here
-		// means changing each of those rows too.
+		// means changing each of those rows too; a row left behind fails the seed data check at
+		// the end of Configure.
 		Usuario administrador = new Usuario()
 		{
 			Id = "6CADA779-97A7-428A-BE56-97631733D787",
@@ -227,7 +237,66 @@
 				Admin = false
 			});
 
-
+		// Runs last, once every seeded user and link is on the model.
+		ComprobarDatosIniciales(entity);
 	}
 
+	// Migrations insert seed data exactly as written, so a seeded value that breaks a rule of this
+	// configuration would only fail when the inserts run against the database. This check fails
+	// the model build instead. Limits are read from the model, so they follow the configuration.
+	private static void ComprobarDatosIniciales(EntityTypeBuilder<Usuario> entity)
+	{
+		var usuarios = entity.Metadata;
+		var propiedades = new[]
+		{
+			entity.Property(e => e.Nombre).Metadata,
+			entity.Property(e => e.Apellido).Metadata,
+			entity.Property(e => e.Email).Metadata,
+			entity.Property(e => e.Telefono).Metadata,
+			entity.Property(e => e.Cargo).Metadata
+		};
+		var ids = new HashSet<object>();
+
+		foreach (var fila in usuarios.GetSeedData())
+		{
+			if (fila.TryGetValue(nameof(Usuario.Id), out var id) && id != null)
+			{
+				ids.Add(id);
+			}
+
+			foreach (var propiedad in propiedades)
+			{
+				fila.TryGetValue(propiedad.Name, out var valor);
+
+				if (valor == null && !propiedad.IsNullable)
+				{
+					throw new InvalidOperationException(
+						$"Seeded user '{id}' has no value for required property {propiedad.Name}.");
+				}
+
+				int? maximo = propiedad.GetMaxLength();
+				if (maximo.HasValue && valor is string texto && texto.Length > maximo.Value)
+				{
+					throw new InvalidOperationException(
+						$"Seeded user '{id}' has {texto.Length} characters in {propiedad.Name}, over the limit of {maximo.Value}.");
+				}
+			}
+		}
+
+		var autorizaciones = usuarios.Model.FindEntityType(TABLA_AUTORIZA)
+			?? throw new InvalidOperationException($"The join entity {TABLA_AUTORIZA} is not in the model.");
+
+		foreach (var fila in autorizaciones.GetSeedData())
+		{
+			foreach (string clave in new[] { nameof(Autoriza.UsuarioId), nameof(Autoriza.UsuarioAutId) })
+			{
+				if (!fila.TryGetValue(clave, out var valor) || valor == null || !ids.Contains(valor))
+				{
+					throw new InvalidOperationException(
+						$"A seeded {TABLA_AUTORIZA} row has {clave} '{valor}', which is not the Id of any seeded user.");
+				}
+			}
+		}
+	}
+
 }
